On the voucher print configuration page, every input box gets its kind and its character limit from two separate statements, and each pair spells out the same long qualified enum name and the same integer cast. Thirteen boxes repeat this, so the values that differ are hard to pick out, and a copied pair can easily end up naming two different boxes. Please tidy the set-up so that each box's kind and limit are stated together, once, without the repetition. This is a pure clean-up: kinds, limits, list behaviour and the order of set-up must stay exactly as they are.

InitializeControls prepares thirteen boxes, and for each of them it writes the same two statements. The first assigns BoxType from a member of Presentation.Controls.QuaraNex.BoxTypes cast to int, and the second assigns MaxChar a literal. What really differs from box to box is three things: which box, which kind, which limit. Everything else on those twenty-six lines is repeated text, and the reader has to look past it to find the facts.

The repetition is also a small trap. Each pair names its box twice, and nothing ties the two statements together. If someone copies the TxtHeight pair to make another integer box and renames only the first line, the code still compiles: the new box has a kind but no limit from here, and TxtHeight has its limit assigned twice. Likewise a pair can lose its MaxChar line with no complaint from the compiler. One statement that needs all three values makes both slips much harder.

So I want one small private method, SetUpBox, that takes the box, its kind and its limit, and performs the two assignments. The kind parameter should be the BoxTypes enum itself and not an int. The cast then lives in one place, and a caller cannot swap the limit and the kind by accident, because an arbitrary int does not convert to the enum. The method touches no page state, so it can be static.

I considered a table of boxes, kinds and limits walked by a loop. It would be compact, but it would pull the list boxes away from the list settings that follow them, and it would lose the grouping under the section comments, which is useful when matching the code to the screen. Separate methods for text, integer and list kinds are another option, but they would differ only in the enum member, which is the same duplication one level up. A single method with the kind as an argument keeps the call sites plain and leaves the sections where they are.

TxtPosition and TxtType need a little more thought, because they go on to set MaxElmt and ShowListAtStartup and to be linked to LstPosition and LstType, which take their ItemsSource from vm.PositionList and vm.TypeList. Their first two statements are the same pair as everywhere else, with LISTBOX and 20, so they can use the same call. I leave the list-specific statements alone. Folding them in as well would mean optional parameters that eleven of the thirteen boxes never use, and it would hide the comment saying the list is filled before UpdateListBox links it to the box.

Order deserves care. BoxType and MaxChar are properties of a custom control, and a setter could do work that depends on what was set earlier; I would have to check the control to rule that out. There is no need to depend on the answer: SetUpBox assigns BoxType first and MaxChar second, as each pair does today, and the calls stay in the present sequence. For the two list boxes, the call still comes before MaxElmt and ShowListAtStartup.

Two concrete cases show the equivalence. For TxtLogoPath, the present lines store the integer value of BoxTypes.Text in BoxType and then 255 in MaxChar. The new call passes TxtLogoPath, BoxTypes.Text and 255, and the method makes the same cast and the same two assignments. For TxtHeight, the present lines give the integer value of BoxTypes.Integer and a limit of 5, and the call with Integer and 5 ends in the same state. The same holds for the address boxes at 100 and the header at 50.

The one assumption I am making is about types. The boxes are declared in the page's markup, and they are probably all QuaraNex controls, since every one takes its kind from the enum nested in that class. MaxChar is probably an int as well, given the literals assigned to it. Both should be confirmed against the control. If either were wrong, the build would fail at once and nothing would change silently at run time, so the risk is cheap to settle.

Nothing outside the page has to move. Other code opens the page either with no argument or with a report id, and neither the constructors nor any public member is affected. SetUpBox is private, so it adds nothing that other code could come to rely on. The section comments stay true, because each group still sets up the same boxes under the same heading.

A useful check constructs the page on a UI thread and reads BoxType and MaxChar back for all thirteen boxes, comparing them with the present values: Integer and 5 for TxtHeight and TxtWidth, LISTBOX and 20 for TxtPosition and TxtType, and Text with its own limit for the other nine. It should also confirm that MaxElmt is still 5 on both list boxes. That pins the one thing this clean-up could get wrong, a value mistyped while being carried over.

@@ -89,22 +89,30 @@
        NavigationService?.Navigate(new frmItemSNPrintDet(Controller.Enum.PrintConfigMode.BillReferenceDocuments));
         }
 
+        /// <summary>
+        /// Gives one input box its kind and its character limit. The kind is set before the limit.
+        /// Settings that only list boxes need are made by the caller afterwards.
+        /// </summary>
+        private static void SetUpBox(
+            Presentation.Controls.QuaraNex box,
+            Presentation.Controls.QuaraNex.BoxTypes boxType,
+            int maxChar)
+        {
+            box.BoxType = (int)boxType;
+            box.MaxChar = maxChar;
+        }
+
         private void InitializeControls()
         {
             // ── Header fields ──
-        TxtHeader.BoxType = (int)Presentation.Controls.QuaraNex.BoxTypes.Text;
-            TxtHeader.MaxChar = 50;
- TxtAddressLeft.BoxType = (int)Presentation.Controls.QuaraNex.BoxTypes.Text;
-   TxtAddressLeft.MaxChar = 100;
-
-            TxtChequeSubject.BoxType = (int)Presentation.Controls.QuaraNex.BoxTypes.Text;
-     TxtChequeSubject.MaxChar = 60;
-       TxtEnterTAndC.BoxType = (int)Presentation.Controls.QuaraNex.BoxTypes.Text;
-          TxtEnterTAndC.MaxChar = 60;
+            SetUpBox(TxtHeader, Presentation.Controls.QuaraNex.BoxTypes.Text, 50);
+            SetUpBox(TxtAddressLeft, Presentation.Controls.QuaraNex.BoxTypes.Text, 100);
+
+            SetUpBox(TxtChequeSubject, Presentation.Controls.QuaraNex.BoxTypes.Text, 60);
+            SetUpBox(TxtEnterTAndC, Presentation.Controls.QuaraNex.BoxTypes.Text, 60);
 
             // ── Logo Position (Intellisense4, popup list with Enter to select) ──
-        TxtPosition.BoxType           = (int)Presentation.Controls.QuaraNex.BoxTypes.LISTBOX;
-       TxtPosition.MaxChar           = 20;
+            SetUpBox(TxtPosition, Presentation.Controls.QuaraNex.BoxTypes.LISTBOX, 20);
  TxtPosition.MaxElmt           = 5;
   TxtPosition.ShowListAtStartup = true;
 // The list is filled from the view model before UpdateListBox links it to the box.
@@ -112,32 +120,24 @@
      TxtPosition.UpdateListBox(LstPosition);
 
          // ── Logo Type (Intellisense4, popup list with Enter to select) ──
-            TxtType.BoxType               = (int)Presentation.Controls.QuaraNex.BoxTypes.LISTBOX;
-TxtType.MaxChar               = 20;
+            SetUpBox(TxtType, Presentation.Controls.QuaraNex.BoxTypes.LISTBOX, 20);
             TxtType.MaxElmt               = 5;
           TxtType.ShowListAtStartup     = true;
             LstType.ItemsSource           = vm.TypeList;
       TxtType.UpdateListBox(LstType);
 
        // ── Numeric Height field, Company and right-hand Address ──
-        TxtHeight.BoxType = (int)Presentation.Controls.QuaraNex.BoxTypes.Integer;
-            TxtHeight.MaxChar = 5;
-      TxtCompany.BoxType = (int)Presentation.Controls.QuaraNex.BoxTypes.Text;
-      TxtCompany.MaxChar = 60;
-  TxtAddressRight.BoxType = (int)Presentation.Controls.QuaraNex.BoxTypes.Text;
-            TxtAddressRight.MaxChar = 100;
+            SetUpBox(TxtHeight, Presentation.Controls.QuaraNex.BoxTypes.Integer, 5);
+            SetUpBox(TxtCompany, Presentation.Controls.QuaraNex.BoxTypes.Text, 60);
+            SetUpBox(TxtAddressRight, Presentation.Controls.QuaraNex.BoxTypes.Text, 100);
 
             // ── Signatory Info ──
-            TxtForCompanyName.BoxType = (int)Presentation.Controls.QuaraNex.BoxTypes.Text;
-            TxtForCompanyName.MaxChar = 60;
-       TxtAuthorisedSignatory.BoxType = (int)Presentation.Controls.QuaraNex.BoxTypes.Text;
-            TxtAuthorisedSignatory.MaxChar = 100;
+            SetUpBox(TxtForCompanyName, Presentation.Controls.QuaraNex.BoxTypes.Text, 60);
+            SetUpBox(TxtAuthorisedSignatory, Presentation.Controls.QuaraNex.BoxTypes.Text, 100);
 
    // ── Logo Path + Width ──
-TxtLogoPath.BoxType = (int)Presentation.Controls.QuaraNex.BoxTypes.Text;
-           TxtLogoPath.MaxChar = 255;
-       TxtWidth.BoxType = (int)Presentation.Controls.QuaraNex.BoxTypes.Integer;
-       TxtWidth.MaxChar = 5;
+            SetUpBox(TxtLogoPath, Presentation.Controls.QuaraNex.BoxTypes.Text, 255);
+            SetUpBox(TxtWidth, Presentation.Controls.QuaraNex.BoxTypes.Integer, 5);
 
           // ── TabIndex order ──
             // Header  > CompanyName > Address (L) > Address (R) > 6 Toggles > Cheque
